Consecutive SendText calls should read as one continuous insertion, but they often don't. Writing the value usually makes the control drop its caret back to the start, and the next call takes that position as the user's choice, so the second piece lands in front of the first. Reading the text box between calls spoils the position too, and so do line breaks the control stores in another form. Text should keep going in after the previous piece until the user moves the selection or the text changes, with the control's own caret placed there too where it allows. A write that succeeded must not start failing because of this.

SendText ends by writing the whole value with SetValue and then setting the cache to selStart + text.Length, with a comment promising that repeated calls insert in sequence. That promise holds only when the cache is consulted, and the cache is the second choice. At the top of the method TryGetSelectionFromUia is asked first, and whatever it returns wins.

The trouble is what a control reports after its value has been replaced. Many text controls collapse the caret to the start when the whole text is set from outside, so the selection they expose is 0..0. TryGetSelectionFromUia cannot tell that from a user who clicked at the start. It returns true, and on the way it overwrites _cachedStart and _cachedEnd, so the good position is lost as well as ignored.

Take the example from the existing comments: text "hello", selection 1..3, and a call with "X". The value becomes "hXlo" and the cache says 2. Suppose the control now reports 0..0. A following call with "Y" inserts at 0 today and yields "YhXlo". What the caller means is "hXYlo".

A read in between does the same damage. The header says the cache is refreshed on each GetTextBox, and that refresh goes through TryRefreshCacheFromUia, which feeds on the same selection. So the remedy has to live in TryGetSelectionFromUia itself. A special case only in SendText would leave the cache to be clobbered by the read.

The simplest idea is to prefer the cache over the reported selection after a write. I reject it because it ignores a user who then clicks somewhere else, and following the live selection is the point of asking UI Automation first. The opposite idea, moving the control's caret and trusting that it worked, fails on controls that refuse a selection. I want both halves: try to put the caret where it belongs, then read back what the control says.

If the readback matches the intended caret, nothing more is needed, because the live selection and the cache agree. If it differs, I remember that selection together with the document text at that moment. While the control reports exactly that selection over exactly that text, it is the residue of my own write, and the cached caret answers instead. Once either differs, the memory is dropped and the reported selection is taken as it is today. I compare the offsets before the text, so the document is read again only when the offsets match.

In the example, the new path moves the caret to 2 and the next call gives "hXYlo" from the live selection. If the control refuses and still reports 0..0, the remembered text is "hXlo" and the remembered selection 0..0. The next call recognises both, uses 2 and again gives "hXYlo". If the user selects 3..3 in between, that no longer matches and 3 is used.

One ambiguity remains. On a control that refuses the caret, a user who deliberately clicks at the very position the write left behind looks the same as one who did nothing. I accept that, since the text is unchanged and continuing the insertion is the likelier wish. A control that applies SetValue late, after the call returns, can also report its reset too late to be recognised, and then it behaves as it does now.

Line breaks need care because the cached number counts characters of the text that was sent, while later offsets are measured on the text that is read back. With "ab", the caret at 2 and "\nc" inserted, the sent text is "ab\nc" and the caret 4. If the control stores "ab\r\nc", offset 4 falls before the "c", so when the cache is used today a following "d" gives "ab\r\ndc". Translating the position into the text read back gives 5, and the result is "ab\r\ncd".

That translation should happen only when the two texts are equal apart from the form of their breaks. If the control truncated or altered the value, or still shows the old one, there is no sound mapping, and the plain sum stays as it is now. When the texts are identical I also return the offset untouched, so the common case keeps its number even when an insertion ends between "\r" and "\n".

Placing the caret has a related wrinkle: a provider may count "\r\n" as one character unit or as two. I move first by the count that takes each pair as one, measure the text covered, and move on by whatever is missing. For offset 5 in "ab\r\nc" the first move is 4 units. That covers 5 characters on one kind of provider, and 4 on the other, where one more unit finishes it. If the measured length is still not the offset, for instance because a surrogate pair counts as one unit, I select nothing and let the remembered selection do its work.

The extra steps run after the value has been written, which matters for errors. A control may vanish as a result of the write, and an exception at that point would tell the caller that a successful SendText failed, inviting a duplicate. So the caret is cached first, and everything after it is guarded with the same kind of quiet catch the selection reading uses. Exceptions from SetValue itself still reach the caller as before.

Callers will notice one visible effect: the caret in the control now moves to the end of the inserted text where the control supports it. Selecting an empty range should not normally take focus, but that is up to each provider, so it should be checked on the controls this is used with. No signature changes. The split of TryGetSelectionFromUia into a plain read and the decision about the cache is internal, and the first-range rule for selections stays in the read.

Tests should pin the two-call sequence on a control that resets to 0..0, once with a settable caret and once without, each also with GetTextBox between the calls. Further cases are a selection changed by the user between calls, a text changed by someone else while the selection stays at 0..0, an insertion with "\n" into a control that stores "\r\n", and a control that disappears right after SetValue, where SendText must return normally.

@@ -5,7 +5,9 @@
  * refreshed when the object is constructed, on each GetTextBox and during SendText. When no
  * TextPattern selection can be read, that cache gives the insertion point. SendText rebuilds the
  * whole value, writes it with ValuePattern.SetValue and moves the cache to just after the inserted
- * text.
+ * text. Replacing the value usually throws the control's own caret elsewhere, so SendText also tries
+ * to put it back after the inserted text. Where that fails, the selection left by the write is
+ * remembered and not mistaken for one the user made.
  */
 using System;
 using System.Windows.Automation;
@@ -31,6 +33,18 @@
     private int _cachedStart;
     private int _cachedEnd;
     private bool _hasCache;
+
+    /// <summary>
+    /// Document text read right after the last SendText, kept only while the control may still
+    /// report a selection that the write left behind. Null otherwise.
+    /// </summary>
+    private string _heldText;
+
+    /// <summary>
+    /// The selection reported at that moment, meaningful only while _heldText is set.
+    /// </summary>
+    private int _leftStart;
+    private int _leftEnd;
 
     public ValuePatternPersistentTextControl(AutomationElement element)
     {
@@ -67,7 +81,8 @@
         var el = ResolveElement();
         if (el == null) throw new NotSupportedException("Element not available.");
         
-        // Prefer fresh selection from UIA TextPattern if available
+        // Prefer fresh selection from UIA TextPattern if available. One that only our own last write
+        // left behind is answered with the cached caret instead.
         if (!TryGetSelectionFromUia(el, out int selStart, out int selEnd))
         {
             // The insertion point comes first from a fresh UIA selection, then from the cache, and
@@ -117,15 +132,14 @@
 
         vp.SetValue(newText);
 
-        // The caret is placed after the inserted text, 1 + 1 = 2 in the example, so repeated calls
+        // The caret belongs after the inserted text, 1 + 1 = 2 in the example, so repeated calls
         // insert in sequence.
-        _cachedStart = selStart + text.Length;
-        _cachedEnd = _cachedStart;
-        _hasCache = true;
-    }
-
-    /// <summary>
-    /// If possible, get the selection via UIA TextPattern and update the cache.
+        KeepCaretAfterWrite(el, newText, selStart + text.Length);
+    }
+
+    /// <summary>
+    /// If possible, get the selection via UIA TextPattern and update the cache. A selection left
+    /// behind by our own last write does not touch the cache.
     /// </summary>
     private void TryRefreshCacheFromUia()
     {
@@ -135,6 +149,47 @@
         TryGetSelectionFromUia(el, out _, out _);
     }
 
+    /// <summary>
+    /// Caches the caret position after a write and tries to give it to the control as well. If the
+    /// control ends up elsewhere, the selection it reports is remembered, so that later calls can
+    /// tell it from one made since.
+    /// </summary>
+    private void KeepCaretAfterWrite(AutomationElement el, string newText, int caret)
+    {
+        _cachedStart = caret;
+        _cachedEnd = caret;
+        _hasCache = true;
+        _heldText = null;
+
+        try
+        {
+            var written = TryGetDocumentText(el);
+            if (written is null) return;
+
+            // Later offsets are measured on the text as the control returns it, which may hold
+            // line breaks in another form than they were sent in.
+            caret = TranslateOffset(newText, caret, written);
+            _cachedStart = caret;
+            _cachedEnd = caret;
+
+            if (!TryGetTextPattern(el, out var textPattern)) return;
+
+            PlaceCaret(textPattern, written, caret);
+
+            if (TryReadSelection(textPattern, out int start, out int end)
+                && (start != caret || end != caret))
+            {
+                _heldText = written;
+                _leftStart = start;
+                _leftEnd = end;
+            }
+        }
+        catch
+        {
+            // The value is already written, so a control that goes away now is no failed SendText.
+        }
+    }
+
     private static string TryGetDocumentText(AutomationElement el)
     {
         if (TryGetTextPattern(el, out var textPattern))
@@ -171,6 +226,40 @@
     {
         start = end = 0;
         if (!TryGetTextPattern(el, out var textPattern)) return false;
+        if (!TryReadSelection(textPattern, out start, out end)) return false;
+
+        if (IsLeftByOwnWrite(el, start, end))
+        {
+            start = _cachedStart;
+            end = _cachedEnd;
+            return true;
+        }
+
+        _heldText = null;
+        _cachedStart = start;
+        _cachedEnd = end;
+        _hasCache = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the control still shows the selection and the text found right after our last
+    /// write, which means that nobody has moved the caret or changed the text since.
+    /// </summary>
+    private bool IsLeftByOwnWrite(AutomationElement el, int start, int end)
+    {
+        return _heldText != null
+            && start == _leftStart
+            && end == _leftEnd
+            && TryGetDocumentText(el) == _heldText;
+    }
+
+    /// <summary>
+    /// Reads the selection as the control reports it, without touching the cache.
+    /// </summary>
+    private static bool TryReadSelection(TextPattern textPattern, out int start, out int end)
+    {
+        start = end = 0;
 
         try
         {
@@ -189,9 +278,6 @@
             start = GetOffsetFromDocumentStart(textPattern, sel, TextPatternRangeEndpoint.Start);
             end = GetOffsetFromDocumentStart(textPattern, sel, TextPatternRangeEndpoint.End);
 
-            _cachedStart = start;
-            _cachedEnd = end;
-            _hasCache = true;
             return true;
         }
         catch
@@ -232,8 +318,69 @@
             docRange.MoveEndpointByRange(
                 TextPatternRangeEndpoint.End, range, TextPatternRangeEndpoint.End);
 
-        var text = docRange.GetText(-1) ?? string.Empty;
-        return text.Length; // distance from doc start to that endpoint
+        return GetTextLength(docRange); // distance from doc start to that endpoint
+    }
+
+    private static int GetTextLength(TextPatternRange range)
+    {
+        return (range.GetText(-1) ?? string.Empty).Length;
+    }
+
+    /// <summary>
+    /// Puts an empty selection at the given document offset, or leaves the control alone when that
+    /// offset cannot be reached exactly. The caller reads the selection back to see the outcome.
+    /// </summary>
+    private static void PlaceCaret(TextPattern textPattern, string documentText, int offset)
+    {
+        if (offset > documentText.Length) return;
+
+        try
+        {
+            if (textPattern.SupportedTextSelection == SupportedTextSelection.None) return;
+
+            var document = textPattern.DocumentRange;
+            var lead = document.Clone();
+            lead.MoveEndpointByRange(
+                TextPatternRangeEndpoint.End, document, TextPatternRangeEndpoint.Start);
+
+            // "\r\n" is one character unit for some controls and two for others. Counting it as one
+            // never goes too far because of a break, and the second move makes up the rest.
+            var units = NormalizeBreaks(documentText.Substring(0, offset)).Length;
+            lead.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character, units);
+            var missing = offset - GetTextLength(lead);
+            if (missing > 0)
+                lead.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character, missing);
+
+            if (GetTextLength(lead) != offset) return;
+
+            var caret = lead.Clone();
+            caret.MoveEndpointByRange(
+                TextPatternRangeEndpoint.Start, lead, TextPatternRangeEndpoint.End);
+            caret.Select();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the place in one text that matches an offset in another, when the two differ only in
+    /// the form of their line breaks. Otherwise the offset is returned unchanged.
+    /// </summary>
+    private static int TranslateOffset(string from, int offset, string to)
+    {
+        if (from == to || NormalizeBreaks(from) != NormalizeBreaks(to)) return offset;
+
+        // Offset 4 in "ab\nc" is four steps, which end at 5 in "ab\r\nc".
+        var result = 0;
+        for (var steps = NormalizeBreaks(from.Substring(0, offset)).Length; steps > 0; steps--)
+            result += string.CompareOrdinal(to, result, "\r\n", 0, 2) == 0 ? 2 : 1;
+        return result;
+    }
+
+    private static string NormalizeBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     private AutomationElement ResolveElement()
